COOP 2 of 5 barcodes carry no check digit unless the caller computes one and appends it to the data. This class offers no way to do that. A caller who wants a check digit needs a way to ask for one when building the barcode, and a way to get the digit for printing or checking. Data containing anything but digits, or no digits at all, should be rejected clearly. The existing constructors must behave as they do today.

The class has two constructors, one empty and one that passes `data` straight to `base(data)`. Its override of `Initialize` fills `barcodeSymbols` for the digits and for the start and stop characters (254 and 255). `allowedSymbols` is "0123456789", and the comment says each digit's check value equals the digit. Nothing in the class produces a check digit. If a caller wants one, they must work out the weighting, do the arithmetic and append the result before calling the constructor. That is easy to get wrong, and each caller would do it separately.

I'll add two things. The first is a public static method, `CalculateCheckDigit(string data)`, that returns the check digit as a char. The second is a constructor `COOP25Barcode(string data, bool appendCheckDigit)` that chains to `base(...)` with either `data + CalculateCheckDigit(data)` or plain `data`. I make the method static because a constructor initializer cannot call instance members, and because callers may want the digit without building a barcode, for example to print it under the bars or to check scanned input. I don't add a settable property to the base data, because the base class probably owns how data is stored and validated, and the constructor is the only entry point this class controls.

The algorithm is a modulo 10 sum with weights 3 and 1 alternating, starting with 3 at the rightmost data digit. The result is (10 − sum mod 10) mod 10. Because the check value of each digit equals the digit, the method can read `c - '0'` directly. It does not need to look anything up in `barcodeSymbols`, which is an instance field and is probably filled only once `Initialize` runs. Two examples. "1234" gives 4·3 + 3·1 + 2·3 + 1·1 = 22, so the check digit is '8' and the new constructor with `true` encodes "12348". Today the only option is to encode "1234" as given. "0" gives a sum of 0, so the digit is '0' and the encoded data is "00".

For edge cases, the method throws `System.ArgumentException` with parameter name "data" when the data is null or empty, because there is nothing to protect. It throws the same exception type when any character is outside '0'–'9'. Without that check, non-digits would silently produce a meaningless sum. The file has no using directives, so I write `System.ArgumentException` in full rather than add an import. With `appendCheckDigit` false, the new constructor passes `data` unchanged to the same base constructor as the one-argument overload. Invalid data in that case still goes to whatever validation the base class does today. Only the `true` path goes through the new check.

The existing constructors, `Initialize`, the symbol table and the start/stop characters stay exactly as they are, so current callers see no difference. I'll also add a short paragraph to the class summary so the option is discoverable from the documentation.

A test should pin these cases. "1234" returns '8'. "0" returns '0'. A single "5" gives weight 3, so the sum is 15 and the digit is '5'. "12a" and "" throw ArgumentException. The two-argument constructor with `false` encodes the same data as the one-argument constructor.

@@ -5,6 +5,8 @@
     /// <code>using GARSALIX.Barcode4NET;</code><br/>
     /// or you can use the fully-qualified name with namespace. For example:<br/>
     /// <code>GARSALIX.Barcode4NET.COOP25Barcode</code>
+    /// <para>A modulo 10 check digit can be appended automatically by passing true as the
+    /// second constructor argument, or calculated separately with CalculateCheckDigit.</para>
     /// </summary>
     public class COOP25Barcode : Code25Barcode {
         // constructors
@@ -21,6 +23,16 @@
         /// </summary>
         /// <param name="data">Data that will be encoded into the barcode.</param>
         public COOP25Barcode(string data) : base(data) { }
+        /// <summary>
+        /// Initializes a new instance of the COOP25Barcode class where barcode data
+        /// <paramref name="data"/> is given and, when <paramref name="appendCheckDigit"/>
+        /// is true, a modulo 10 check digit is appended to the data before it is encoded.
+        /// </summary>
+        /// <param name="data">Data that will be encoded into the barcode.</param>
+        /// <param name="appendCheckDigit">True to append the check digit calculated by
+        /// <see cref="CalculateCheckDigit"/>; false to encode <paramref name="data"/> as given.</param>
+        public COOP25Barcode(string data, bool appendCheckDigit)
+            : base(appendCheckDigit ? data + CalculateCheckDigit(data) : data) { }
         /// <summary>
         /// Code 2 of 5 protected method that provides the list of barcode symbols.
         /// </summary>
@@ -47,5 +59,27 @@
             this.barcodeSymbols[(char)254] = new BarcodeSymbol(this.startSymbol, 0, new byte[] { 2, 1, 2 });
             this.barcodeSymbols[(char)255] = new BarcodeSymbol(this.stopSymbol, 0, new byte[] { 1, 2, 2 });
         }
+        /// <summary>
+        /// Calculates the modulo 10 check digit for COOP 2 of 5 data. Digits are weighted
+        /// 3 and 1 alternately, starting with 3 at the rightmost digit.
+        /// </summary>
+        /// <param name="data">Digits to calculate the check digit for.</param>
+        /// <returns>The check digit as a character from '0' to '9'.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="data"/> is
+        /// null, empty or contains a character other than a digit.</exception>
+        public static char CalculateCheckDigit(string data) {
+            if (string.IsNullOrEmpty(data))
+                throw new System.ArgumentException("Data must contain at least one digit.", "data");
+            int sum = 0;
+            int weight = 3;
+            for (int i = data.Length - 1; i >= 0; i--) {
+                char c = data[i];
+                if (c < '0' || c > '9')
+                    throw new System.ArgumentException("Data may contain only digits 0-9.", "data");
+                sum += (c - '0') * weight;
+                weight = 4 - weight;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
